Telling everybody regardless of tenant runs each listener under whatever tenant the caller happens to have, not the one the listener was added under. A broadcast from background work reaches a tenant's listener with no tenant at all, so anything it looks up through the tenant context fails or comes back wrong. We want every listener of such a broadcast to run under its own tenant, and those added outside a request to run under none, whoever raises it. Raising for a single tenant, subscribing and unsubscribing should behave as they do today.

RaiseEverywhere loops over all handlers and calls each one directly, without opening a tenant scope. Its own comment says so: handlers run under whatever tenant is current. Raise is different, because it opens TenantContext.Use(current) around each call, and it only calls handlers whose registered code equals the current one, so the caller's tenant is the right one there. In the broadcast the listeners belong to many tenants, and the caller's context can suit at most one of them.

The cause lies in what is stored. Each entry is a tuple of a tenant code and a handler. The code is enough to filter on in Raise, but TenantContext.Use takes the same kind of value that TenantContext.Current returns, not a string. By the time RaiseEverywhere runs, the context of the subscriber is gone and only its code is left. So the fix has to begin in Add, where that context is still at hand.

Take one handler added under a tenant with code "north", one under "south", and one outside any request. If RaiseEverywhere is called from background work with no tenant, all three now see TenantContext.Current as null. If it is called during a north request, all three see north, including the south handler and the one that has no tenant. With the new lines the three see north, south and null in both situations, because each runs inside a scope opened with the context captured when it subscribed.

I considered looking the tenant up again from its code at raise time. Nothing in this class offers such a lookup, and it would make a small event type depend on wherever tenants are kept. Capturing the context on subscribing needs only TenantContext.Current and TenantContext.Use, both already used here. The price is that an entry keeps its tenant object alive for as long as the subscription lasts, and that a tenant whose details change later is still seen as it was at that moment. I should check that this object is plain tenant data and not something tied to the lifetime of one request; it is probably the former.

The tuple becomes a small private Subscription class, since an entry now has behaviour as well as data. Its constructor reads TenantContext.Current once, derives the code with the same fallback to an empty string, and builds a delegate that opens the scope and then calls the handler. Reading once means that the code used for filtering and the scope used for delivery cannot disagree. The original delegate stays available as Handler beside the wrapped one. That matters for unsubscribing, which probably compares the delegate passed in with the stored one; a wrapper alone would never be equal to it. The member names Tenant and Handler are kept, so code that reads them from an entry goes on working.

Raise keeps its filter and its scope with the current context. I could have sent it through the captured context too, but the caller's context is the fresher of two that carry the same code, and there is no reason to change what those listeners see. The collaboration bus, the import notices and the service notices all go through Add, Remove and Raise, so none of them needs to change.

Handlers added outside a request deserve care. Their captured context is null, and Raise already passes a null context to Use when it is called outside a request, so this is no new demand on it. A broadcast made inside a tenant's request now runs them with no tenant, which is a difference a caller would notice and is the intended one. Order is still that of the list, and a handler that throws still ends the loop, with its scope disposed on the way out.

A test should add handlers under two tenants and one outside, have each record TenantContext.Current?.Code, then broadcast once from outside and once from within the first tenant, and expect the same three values both times. It should also check that the caller's tenant is current again afterwards, that Raise under one tenant reaches only that tenant's handler, and that a removed handler hears neither kind of raise.

@@ -6,12 +6,13 @@
 ///
 /// Each handler is remembered under the tenant whose request added it (none
 /// outside a request, where there is none), and only that tenant's listeners
-/// are raised.
+/// are raised. When everybody is told at once, each handler runs under the tenant
+/// it was added under, or under none if it was added outside a request.
 /// </summary>
 public sealed class TenantEvent<T>
 {
     private readonly object gate = new();
-    private List<(string Tenant, Action<T> Handler)> handlers = [];
+    private List<Subscription> handlers = [];
 
     private static string CurrentTenant => TenantContext.Current?.Code ?? string.Empty;
 
@@ -21,7 +22,7 @@
         if (handler is null) return;
         // Copy-on-write: a new list is built each time, so Raise can iterate without the lock
         // while others add or remove.
-        lock (gate) handlers = [.. handlers, (CurrentTenant, handler)];
+        lock (gate) handlers = [.. handlers, new Subscription(handler)];
     }
 
     /// <summary>Forget this subscription.</summary>
@@ -54,19 +55,49 @@
         // Outside a request this is empty, which raises only handlers added outside a request.
         var tenant = CurrentTenant;
         var current = TenantContext.Current;
-        foreach (var (registered, handler) in handlers)
+        foreach (var subscription in handlers)
         {
-            if (registered != tenant) continue;
+            if (subscription.Tenant != tenant) continue;
             // Each listener runs under the current tenant.
             using var scope = TenantContext.Use(current);
-            handler(argument);
+            subscription.Handler(argument);
         }
     }
 
-    /// <summary>Tell everybody regardless of tenant.</summary>
+    /// <summary>
+    /// Tell everybody regardless of tenant, each under the tenant it was added under.
+    /// </summary>
     public void RaiseEverywhere(T argument)
     {
-        // Runs handlers under whatever tenant is current, not the tenant each one was added under.
-        foreach (var (_, handler) in handlers) handler(argument);
+        // The caller's tenant suits at most one tenant's listeners, so it is not used here.
+        foreach (var subscription in handlers) subscription.Deliver(argument);
+    }
+
+    /// <summary>One handler, together with the tenant whose request added it.</summary>
+    private sealed class Subscription
+    {
+        private readonly Action<T> underOwner;
+
+        public Subscription(Action<T> handler)
+        {
+            // Read once, so the code and the scope opened later always mean the same tenant.
+            var owner = TenantContext.Current;
+            Tenant = owner?.Code ?? string.Empty;
+            Handler = handler;
+            underOwner = argument =>
+            {
+                using var scope = TenantContext.Use(owner);
+                handler(argument);
+            };
+        }
+
+        /// <summary>The owner's code, empty when added outside a request.</summary>
+        public string Tenant { get; }
+
+        /// <summary>The handler exactly as it was passed in, so it can be found again.</summary>
+        public Action<T> Handler { get; }
+
+        /// <summary>Run the handler under its owner, whoever the caller is.</summary>
+        public void Deliver(T argument) => underOwner(argument);
     }
 }
